Layer masks can only be combined by union and intersection, so there is no direct way to select cells that match one layer while leaving out those that match another. Let a mask be reduced by another mask, so such exclusions can be built before it is applied.

A mask today grows by union or shrinks by intersection. The intersection loop zeroes a cell unless it is 1 in both masks, so it can only keep what the two share. What is missing is the opposite question: which cells are in this mask but not in the other. Callers already build a mask, intersect it with a second one and then call SetMask, so an exclusion step with the same shape fits in the middle of that sequence.

I add SubtractMask, taking another LayerMask and changing this one in place, as IntersectMask does. The alternative is an invert operation followed by an intersection, but inverting would have to alter or copy the second mask, and it takes two calls to express one idea. A flag on IntersectMask would make its condition harder to read, so I leave that method alone.

Take a row of 1, 1, 0, 0 in this mask against 1, 0, 1, 0 in the other. Intersection gives 1, 0, 0, 0, and nothing in that loop can yield the second cell alone. Subtraction gives 0, 1, 0, 0: the first cell is cleared because the other mask has it, the second survives, and the third stays 0 because subtracting never sets anything.

The masks may differ in size, so the loop runs over the smaller width and height, and each row offset uses its own mask's stride, since padding can differ too. Cells beyond the overlap keep their value, which is the right answer here: the other mask says nothing about them, so there is nothing to exclude. Subtracting a mask from itself empties it, because each cell is read before it is cleared. A test should pin down the four combinations of 0 and 1, a narrower and shorter second mask, and that the second mask is unchanged afterwards. The header comment lists the ways masks combine, so it has to mention subtraction as well.

@@ -1,8 +1,8 @@
 /*
  * LayerMask holds a byte-per-cell mask of a native layer, with rows padded to a multiple of 4
- * bytes. A cell is set where the layer equals a given value, masks can be combined by union and
- * intersection, and SetMask passes the result to DataLayerItem.SetMask. ReportRegion is a pair of
- * counters, and Variance keeps a running mean and variance.
+ * bytes. A cell is set where the layer equals a given value, masks can be combined by union,
+ * intersection and subtraction, and SetMask passes the result to DataLayerItem.SetMask.
+ * ReportRegion is a pair of counters, and Variance keeps a running mean and variance.
  */
 using System;
 
@@ -88,6 +88,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears each cell that is 1 in b, over the overlapping width and height. Cells outside
+        /// the overlap in this mask are left as they were, and b is not changed.
+        /// </summary>
+        public void SubtractMask(LayerMask b)
+        {
+            int w = Math.Min(width, b.width);
+            int h = Math.Min(height, b.height);
+            for (int y = 0; y < h; y++)
+            {
+                int rowidxa = y * stride;
+                int rowidxb = y * b.stride;
+                for (int x = 0; x < w; x++)
+                {
+                    if (b.data[rowidxb + x] == 1)
+                        data[rowidxa + x] = 0;
+                }
+            }
+        }
     }
 
     /// <summary>
